When one slot of loginInfoAnim is unassigned, or its object has no UIWidget, the start animation dies during init with a bare exception that does not say which slot is wrong. Report the offending slot clearly and carry on with the remaining widgets, so that one bad scene entry cannot block startup.

loginAnim walks loginInfoAnim, calls GetComponent<UIWidget>() on each entry and then sets panelTemp.alpha to 0. Nothing checks either step. An empty slot fails on the GetComponent call, and an object without a UIWidget fails one step later on the alpha assignment. Both give a null reference exception that carries neither the index nor the object. loginAnimList is assigned before the loop, so the failure also leaves a half-filled queue behind. Main calls init and also timeEvent, so later frames probably work on that incomplete queue, and startLoad is never reached from here.

I want the bad slot reported and left out, with the loop continuing. Throwing a clearer exception would improve the message but still stop the start sequence over a cosmetic widget. Dropping the entry silently would hide a scene mistake. Debug.LogError with the index, plus the object's name when there is one, tells whoever edits the scene where to look. The two causes need different fixes, so they get different wording.

Take three slots where the second is empty. Today the first widget is queued, then the loop throws at index 1 and the third is never hidden or queued. With the change the log reads "StartAnim: loginInfoAnim[1] is not assigned, skipping it", and the first and third are queued in order. If the second slot holds an object called Logo without a UIWidget, the text is "StartAnim: loginInfoAnim[1] (Logo) has no UIWidget, skipping it".

The edge case is an array where every slot is bad. The queue then ends up empty, and the existing Count check sets loginAnimList to null and calls startLoad, just as for an empty array. The comment on init gives only the empty array as the reason for assigning _main first, so it has to mention this case too. Tests should pin down a mixed array, an array with only bad slots that still reaches startAnimEnd, and both messages. Arrays with only valid widgets queue exactly as they do now.

@@ -22,8 +22,9 @@
     private ArrayList loginAnimList;
 
     /// <summary>
-    /// `_main` is assigned before `loginAnim` runs because an empty `loginInfoAnim` makes
-    /// `loginAnim` call `startLoad`, and so `_main.startAnimEnd`, at once.
+    /// `_main` is assigned before `loginAnim` runs because a `loginInfoAnim` that is empty, or
+    /// has no entry with a `UIWidget`, makes `loginAnim` call `startLoad`, and so
+    /// `_main.startAnimEnd`, at once.
     /// </summary>
     public void init(Main main) {
         UIEventListener.Get(SystemTip).onClick = jumpStartAnim;
@@ -50,13 +51,22 @@
         loginAnimList = new ArrayList();
         int loginAnimCount = loginInfoAnim.Length;
         for (int i=0; i< loginAnimCount; i++) {
-            UIWidget panelTemp = loginInfoAnim[i].GetComponent<UIWidget>();
+            Transform infoTemp = loginInfoAnim[i];
+            UIWidget panelTemp = infoTemp == null ? null : infoTemp.GetComponent<UIWidget>();
+            if (panelTemp == null) {
+                // An entry that cannot be faded is left out of the queue, so that one bad slot
+                // does not stop the start sequence.
+                string problem = infoTemp == null ? "is not assigned" : "(" + infoTemp.name + ") has no UIWidget";
+                Debug.LogError("StartAnim: loginInfoAnim[" + i + "] " + problem + ", skipping it");
+                continue;
+            }
             // Every widget starts hidden in "Up". Only the front entry is ever advanced, so later
             // widgets stay invisible until they reach the front.
             ArrayList list = new ArrayList() {"Up", panelTemp, 0 };
             panelTemp.alpha = 0;
             loginAnimList.Add(list);
         }
+        // Empty when there were no entries, or when every entry was skipped above.
         if (loginAnimList.Count <= 0) {
             loginAnimList = null;
             startLoad();
